Banking the plane feels wrong. Holding left or right rolls the body by twice the configured tilt step every physics step. Reversing from a right bank to a left one snaps straight to full left bank. Reversing from left to right snaps to level. A stick held partway, at or below the 0.8 threshold, neither turns the plane nor lets the bank and pitch settle, so they stay frozen. A bank left over when the robot change starts also carries into the next plane session.

The wanted behaviour is as follows:
- The bank moves by exactly the configured step, smoothly in both directions, within 30 degrees either way.
- Weak input counts as no input.
- Plane mode starts level.

The horizontal handling in MUpdate writes planeBody.localEulerAngles twice per step in each turning branch. For a right turn, the first write stores z minus tiltSpeedMesh. The second write reads that freshly stored value back, subtracts tiltSpeedMesh again, runs it through ClampAngle and clamps to -30..0. The left branch does the same with a plus and a clamp to 0..30. So the configured step is applied twice. With the default tiltSpeedMesh of 5, a right bank from level goes like this: the first write stores -5, which Unity reports back as 355. The second write computes ClampAngle(350) = -10, and the body ends at 350, which is -10 degrees after one step instead of -5.

The clamps are one-sided, which is a worse problem. The right branch clamps to -30..0 and the left branch clamps the raw 0..360 value to 0..30, so neither expects the body to start on the other side of level.

Suppose the body is at 340 (a right bank of -20) and the player pushes left. The first write gives 345, and the second computes Mathf.Clamp(350, 0, 30), which is 30. The plane flips from -20 to +30 in one step.

The mirror case is different. The body is at 30 and the player pushes right. The first write gives 25, ClampAngle(20) is 20, and the clamp to -30..0 yields 0. So a reversal one way snaps fully across, and the other way snaps to level. Neither is what the one-sided clamps were meant to allow. They only work when the bank starts from level on the same side.

The third issue is the dead zone. The outer test is h!=0, while the turning branches need h beyond 0.8, and the ease-back only runs in the else of h!=0. Any horizontal value with 0 < |h| <= 0.8 therefore does nothing at all: no turn, no roll step and no return to level. The existing comment admits this. The vertical block has the same shape, so a partly held vertical stick freezes the pitch wherever it is. Analog sticks and on-screen joysticks rarely sit exactly at zero, so this is easy to hit. Below the threshold the input is already treated as no input for turning, and it should be treated as no input for settling too.

For the roll, I want one way of stepping the bank that works from either side of level. The natural approach reads the current local z once as a signed angle. The file already has ClampAngle, which turns values above 270 into negatives (350 becomes -10 and 30 stays 30). I add the signed step to that reading, clamp the result to plus or minus 30, and write it once. A small helper, TiltBody(float step), does exactly that. The right branch calls it with -tiltSpeedMesh and the left branch with +tiltSpeedMesh.

Because the write happens once, the step is the configured value rather than double it. Because the clamp is symmetric, a reversal simply walks back through level. The x and y of planeBody stay zeroed as before, since the old first write already forced them to 0.

I considered keeping the two separate clamps and only removing the duplicate write. That would still snap on reversal, because a right-branch clamp of -30..0 forces any positive roll straight to 0. The left clamp, fed a raw value like 345, would still jump to 30. The one-sided ranges are the root of the snap, not just the double write.

I also considered changing ClampAngle itself, since it takes Mathf.Abs first and would misread a negative input. With the new helper, ClampAngle only ever receives localEulerAngles.z, which Unity reports in the 0..360 range. The pitch calls pass transform.eulerAngles.x, which is also in that range. So no caller hits the Abs problem any more, and leaving ClampAngle alone keeps the pitch limits exactly as they are.

The 30-degree limit now appears as both a lower and an upper bound in one place. I name it with a private constant, maxBodyRoll, next to the other private fields. The old code used 30 implicitly on each side, so the range stays the same. Only how the value reaches the edge changes.

For the dead zone, I flatten both blocks. The structure becomes "if above 0.8, else if below -0.8, else ease back". For horizontal input, the else lerps the body's z to 0 at tiltBackSpeedMesh, as the old else did. For vertical input, the else lerps the transform's local x and z to 0 at tiltBackSpeed, as before. The pitch limits inside the vertical branches are untouched. I keep the existing comment about ClampAngle and the ±50 range, and I rewrite the two comments about the dead zone, which would otherwise become false.

Here is an example under the new lines with the default step of 5. Starting level and holding right, TiltBody reads 0, adds -5, and stores -5 (Unity reports it as 355). The next step reads -5 as 355, which ClampAngle turns back into -5, and stores -10.

Starting from 340 and pushing left, TiltBody reads -20 and stores -15, then -10, and so on, so the bank crosses level and reaches +30 after ten steps. Starting from 30 and pushing right, it stores 25, 20, and so on down to -30. At the limit, a body at -30 held right computes -35 and clamps to -30, the same resting point as before.

Holding horizontal at 0.5 now falls into the else branch. From a bank of 20, the body lerps toward 0 at Time.deltaTime * tiltBackSpeedMesh each step. Before, it stayed at 20.

The leftover bank comes from how the robot change is wired. RobotTransform sets transforming to true, and MUpdate returns at once when that flag is set, so whatever roll planeBody had at that moment stays frozen. ActuallTransform levels transform.eulerAngles, but planeBody is probably a child whose local roll is not touched there.

OnEnable already resets the plane-specific state when plane mode comes back, so it is the right place to zero planeBody.localEulerAngles. I put that reset after SetFireValue so that the existing resets run first. I also extend the OnEnable summary to mention it.

There are some behaviour changes a player or designer will notice. The bank now builds at the configured tiltSpeedMesh per step, so it is half as fast as before with the same inspector value. Reversals are gradual instead of snapping. A partly held stick lets the bank and pitch settle. Plane mode always starts with a level body.

The throttle, turning rate, pitch limits and firing logic are unchanged. The existing tests drive PlaneForward, a full vertical axis and RobotTransform, and none of those paths depend on the dead zone or the roll step.

A useful test would do the following:
- Hold Horizontal at -1 for a few steps, then at 1, and check that the body's signed roll passes through intermediate values rather than jumping by more than tiltSpeedMesh in a step.
- Check that one step from level changes the roll by exactly tiltSpeedMesh.
- Hold Horizontal at 0.5 after a bank and check that the roll decays toward 0.
- Run RobotTransform while banked, then re-enter plane mode and check that planeBody reads level.

@@ -70,13 +70,17 @@
     bool transforming;
     private AudioSource myAudio;
     private bool underWater;
+    /// <summary>
+    /// Largest bank of the plane body to either side, in degrees.
+    /// </summary>
+    private const float maxBodyRoll = 30f;
     public static bool isSharkMode;
 
     
 
     /// <summary>
     /// Components are cached on every enable, so re-entering plane mode also resets the
-    /// transforming flag and the shark mode flag.
+    /// transforming flag and the shark mode flag, and levels the bank of the plane body.
     /// </summary>
     void OnEnable()
     {
@@ -94,6 +98,9 @@
         fireButton.SetActive(false);
         isSharkMode=false;
         SetFireValue();
+        // MUpdate stops as soon as a robot change starts, so any bank the body had at that moment
+        // would otherwise carry over into the next plane session.
+        planeBody.localEulerAngles=Vector3.zero;
     }
 
     void OnDisable()
@@ -149,43 +156,37 @@
             bullets[1].transform.GetChild(0).localPosition=Vector3.zero;
         }
         h = CrossPlatformInputManager.GetAxis("Horizontal");
-        // Only input beyond 0.8 turns and rolls the plane. Input between 0 and 0.8 does nothing,
-        // and the roll also does not ease back.
-        if(h!=0){
-            if(h>0.8f){
-                transform.eulerAngles=new Vector3(transform.eulerAngles.x,transform.eulerAngles.y+rotationSpeedH,0);
-                planeBody.localEulerAngles=new Vector3(0,0,planeBody.localEulerAngles.z-tiltSpeedMesh);
-                // ClampAngle reads the right roll as negative, so it is held within -30 to 0.
-                planeBody.localEulerAngles=new Vector3(planeBody.localEulerAngles.x,planeBody.localEulerAngles.y,Mathf.Clamp(ClampAngle(planeBody.localEulerAngles.z-tiltSpeedMesh),-30,0));
-            }
-            else if(h<-0.8f){
-                transform.eulerAngles=new Vector3(transform.eulerAngles.x,transform.eulerAngles.y-rotationSpeedH,0);
-                planeBody.localEulerAngles=new Vector3(0,0,planeBody.localEulerAngles.z+tiltSpeedMesh);
-                // Left roll stays between 0 and 30 degrees, so the raw 0 to 360 Euler value can be
-                // clamped directly.
-                planeBody.localEulerAngles=new Vector3(planeBody.localEulerAngles.x,planeBody.localEulerAngles.y,Mathf.Clamp(planeBody.localEulerAngles.z+tiltSpeedMesh,0,30));
-            }
+        // Only input beyond 0.8 turns and banks the plane. Anything weaker, including a stick
+        // resting slightly off centre, counts as no input and lets the bank ease back to level.
+        if(h>0.8f){
+            transform.eulerAngles=new Vector3(transform.eulerAngles.x,transform.eulerAngles.y+rotationSpeedH,0);
+            // A right bank is negative. Stepping from the current signed roll lets a left bank
+            // swing back through level instead of jumping.
+            TiltBody(-tiltSpeedMesh);
+        }
+        else if(h<-0.8f){
+            transform.eulerAngles=new Vector3(transform.eulerAngles.x,transform.eulerAngles.y-rotationSpeedH,0);
+            TiltBody(tiltSpeedMesh);
         }
         else{
             planeBody.localEulerAngles=new Vector3(0,0,Mathf.LerpAngle(planeBody.localEulerAngles.z,0,Time.deltaTime*tiltBackSpeedMesh));
         }
         v = CrossPlatformInputManager.GetAxis("Vertical");
-        if(v!=0){
-            if(v>0.8f){
-                // ClampAngle turns 340 into -20, so pitch stays within about ±50 degrees. For
-                // example, at 310 (read as -50) further downward input is ignored.
-                if(ClampAngle(transform.eulerAngles.x)<50){
-                    transform.eulerAngles=new Vector3(transform.eulerAngles.x+rotationSpeedV,transform.eulerAngles.y,0);
-                }
-            }
-            else if(v<-0.8f){
-                if(ClampAngle(transform.eulerAngles.x)>-50){
-                    transform.eulerAngles=new Vector3(transform.eulerAngles.x-rotationSpeedV,transform.eulerAngles.y,0);
-                }
+        if(v>0.8f){
+            // ClampAngle turns 340 into -20, so pitch stays within about ±50 degrees. For
+            // example, at 310 (read as -50) further downward input is ignored.
+            if(ClampAngle(transform.eulerAngles.x)<50){
+                transform.eulerAngles=new Vector3(transform.eulerAngles.x+rotationSpeedV,transform.eulerAngles.y,0);
+            }
+        }
+        else if(v<-0.8f){
+            if(ClampAngle(transform.eulerAngles.x)>-50){
+                transform.eulerAngles=new Vector3(transform.eulerAngles.x-rotationSpeedV,transform.eulerAngles.y,0);
             }
         }
         else{
-            // With no vertical input, pitch and local roll both ease toward zero at tiltBackSpeed.
+            // With no vertical input beyond 0.8, pitch and local roll both ease toward zero at
+            // tiltBackSpeed.
             transform.localEulerAngles=new Vector3(Mathf.LerpAngle(transform.localEulerAngles.x,0,Time.deltaTime*tiltBackSpeed),transform.localEulerAngles.y,Mathf.LerpAngle(transform.localEulerAngles.z,0,Time.deltaTime*tiltBackSpeed));
         }
 
@@ -195,6 +196,17 @@
             rb.AddForce(transform.forward*moveSpeed*forwardInput*Time.deltaTime,ForceMode.Acceleration);
         // The dragon animation plays faster with throttle: an input of 0.4 gives a speed of 1.0.
         dragonAnimator.speed=0.6f+forwardInput;
+    }
+
+    /// <summary>
+    /// Banks the plane body by step degrees, negative for right and positive for left. The roll
+    /// is read back as a signed angle so that a step across level carries on smoothly, and the
+    /// result is held within maxBodyRoll to either side.
+    /// </summary>
+    void TiltBody(float step)
+    {
+        float roll=ClampAngle(planeBody.localEulerAngles.z)+step;
+        planeBody.localEulerAngles=new Vector3(0,0,Mathf.Clamp(roll,-maxBodyRoll,maxBodyRoll));
     }
 
     void FixedUpdate()
